The setup host crashes with an unhandled exception when it is given an argument without `=`, or an install run without `AppLocation`. With `AppLocation=` left empty, it lays the whole site out in the current working directory. Bad command lines should instead get a short message naming the faulty argument, then the usage text and exit code 2, the same as a bad verb does today.

Today `Main` checks only the verb and the argument count. It then splits every remaining argument at `parameter.IndexOf('=')` without checking the result. For an argument like `SoftName` with no equals sign, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. This happens outside any try block, so the user gets a stack trace instead of the usage line. An argument such as `=x` does not throw, but it stores a value under an empty name, which nothing can ever read.

The install path has a related gap. It reads `Parameters["AppLocation"]` and hands the result straight to `LayOut`. When the argument is absent, the lookup yields null and `Path.Combine(location, "bin")` inside `LayOut` throws `ArgumentNullException`. That is again unhandled, because `LayOut` runs before the try. The worse case is `AppLocation=`, which gives an empty string. `Path.Combine("", "bin")` is just `bin`, so `LayOut` quietly creates `bin` and `database` and copies the site files and `login.aspx` into whatever directory the host was started from. It then calls `Install` with an empty location.

I want all of these to end the same way a bad verb already does: a message on stderr and exit code 2. To avoid writing the long usage string twice, I move it into a small `Usage()` helper that prints it and returns 2. The verb check and the new checks all return through it, so the text and the exit code stay exactly as they are.

In the parsing loop I compute the index once and reject any argument where it is not positive. That covers both the missing `=` and the empty name. The rejection names the argument, so the user sees which one is wrong. Values that themselves contain `=` still split at the first one. So `CustomerSql=a=b` still stores `a=b` under `CustomerSql`, as now.

The `AppLocation` check goes after the uninstall branch, right before `LayOut`. That is the only place where this host itself depends on the value. I deliberately do not make `AppID`, `SoftName` or `SrcDir` mandatory here. Whether `Installer1` tolerates their absence is its own business, and tightening that would change behaviour the task does not ask for. Uninstall is left untouched for the same reason.

Some examples of the new behaviour:
- `install AppLocation=/srv/whs/ SoftName` now prints "not a Name=value argument: SoftName" and the usage line and exits 2, where today it throws.
- `install AppLocation= SoftName=x` now prints "AppLocation= is required to install" and exits 2 before anything is copied, where today it fills the working directory.
- A well-formed command line behaves exactly as before.

A test should pin down four things: each malformed form returns 2, nothing is created on disk, `uninstall` without `AppLocation` still reaches `Uninstall`, and an `=` inside a value is preserved.

@@ -15,19 +15,30 @@
 
 static class SetupHost
 {
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: SetupHost.exe install|uninstall AppLocation=/path/ AppID=.. SoftName=.. SrcDir=.. [CustTitle=..] [CustBmess=..] [CustManualUrl=..] [CustBottom1=..] [CustBottom2=..] [CustomerSql=..]");
+		return 2;
+	}
+
 	static int Main(string[] args)
 	{
 		if (args.Length < 2 || (args[0] != "install" && args[0] != "uninstall"))
-		{
-			Console.Error.WriteLine("usage: SetupHost.exe install|uninstall AppLocation=/path/ AppID=.. SoftName=.. SrcDir=.. [CustTitle=..] [CustBmess=..] [CustManualUrl=..] [CustBottom1=..] [CustBottom2=..] [CustomerSql=..]");
-			return 2;
-		}
+			return Usage();
 		string[] parameters = args.Skip(1).ToArray();
 		dornefen.Installer1 installer = new dornefen.Installer1();
 		// msiexec passes each value as typed; Mono's command-line parser would lowercase them
 		installer.Context = new InstallContext();
 		foreach (string parameter in parameters)
-			installer.Context.Parameters[parameter.Substring(0, parameter.IndexOf('='))] = parameter.Substring(parameter.IndexOf('=') + 1);
+		{
+			int equals = parameter.IndexOf('=');
+			if (equals <= 0)
+			{
+				Console.Error.WriteLine("not a Name=value argument: " + parameter);
+				return Usage();
+			}
+			installer.Context.Parameters[parameter.Substring(0, equals)] = parameter.Substring(equals + 1);
+		}
 		IDictionary state = new Hashtable();
 		if (args[0] == "uninstall")
 		{
@@ -35,6 +46,11 @@
 			return 0;
 		}
 		string location = installer.Context.Parameters["AppLocation"];
+		if (string.IsNullOrEmpty(location))
+		{
+			Console.Error.WriteLine("AppLocation= is required to install");
+			return Usage();
+		}
 		LayOut(location);
 		try
 		{
